When a Message fails validation, the caller only learns that it failed. Validate answers with a bare true or false. Nothing says which of the fourteen properties is to blame, or whether one of several is simply unset. Someone filling in a transmission wrapper has to check the properties one by one, and fixing one missing mandatory field may only uncover the next. We want a way to ask a Message for the names of all its properties that fail validation, in a single call. Validate itself must keep giving the results it gives today.

Validate folds everything into one boolean. It asks the base class first, returns false at once if that fails, and then goes through the properties. A null Id returns false on the spot, while a present property has its own Validate result combined into isValid with &=. By the time return isValid runs, the only information left is that something was wrong. The identity of the failing property is known for a moment inside the method and then dropped.

Returning at the first missing mandatory field makes this worse for anyone building a message step by step. With Id null, the method stops there and says nothing about CreationTime or the properties after it. Even if the caller guesses Id correctly and sets it, the next call can return the same false for a different reason. What the caller needs is every failure together, so this check must not stop at the first one.

I add a separate public method, GetInvalidFields, that returns a List of property names. I considered an overload of Validate that takes a collection to fill, but the nested objects here are validated through GetType().GetMethod("Validate"), a lookup by name only. If other code treats a Message the same way, which is probable where a Message is itself a property of something larger, a second public method called Validate makes that lookup throw AmbiguousMatchException. A distinct name avoids the risk, and the signature of the existing override stays as it is.

I also considered having Validate call the new method and return whether the list is empty. That would put the rules in one place, but it means rewriting the whole body of a method that works, and it changes which nested Validate methods run once a mandatory field is missing. I would rather leave its control flow alone. The cost is that the mandatory and optional rules now stand in two places, so a comment at the end of Validate tells the next person to keep them in step, much as Equals and GetHashCode already have to walk the same properties.

Each property gets one line in the new method. A mandatory one is named when it is null or when its own Validate returns false; an optional one is named only when it is present and its own Validate returns false. I write the null comparison on the typed property instead of passing everything to a helper as object and comparing there. Some of the data types may define their own equality operators, and comparing the typed property keeps the meaning of null the same as in the existing check on Id.

The reflection part goes into a small private helper, IsFieldValid. It looks up Validate on the runtime type, counts the property as valid when there is no such method, and otherwise returns the result of the call. That is the same rule as the existing conditional for Acknowledgement. The helper is only ever given a non-null value, because the || and && in front of it short-circuit.

Take a new Message with nothing set, and suppose the base check passes. Today Validate reaches the Id check and returns false, and that is all the caller gets. With the new method the caller also gets Id, CreationTime, ResponseModeCode, InteractionId, ProfileId, ProcessingCode and AcceptAckCode, in that order. The optional properties are absent from the list, because leaving them null is allowed.

Now take a Message whose mandatory properties are all present and valid, with a Sender whose own Validate returns false. Validate still returns false at the end, and GetInvalidFields returns a list holding only Sender. It does not say what is wrong inside the Sender, since that object's Validate gives no more than a boolean here. Naming the top-level property is as far as this class can honestly go.

One case needs saying out loud. The base class check also returns only a boolean, and there is no property of this class to blame for it. If base.Validate() fails while every property here is fine, Validate returns false and the list is empty. I prefer to document that over inventing a pseudo-name that callers would have to treat specially. The remarks on the new method state it, and so does a comment beside the early exit, so nobody reads an empty list as proof that the message is valid.

A test should pin down the seven names and their order for an empty Message, and an empty list for a fully valid one. It should also cover an optional property that is present but invalid, and two failures of different kinds together, such as a null Id with an invalid Sender, which must yield both names. Finally it should check that Validate returns the same values as before for each of those messages.

@@ -3,6 +3,7 @@
  * acknowledgement settings, and the optional Receiver, RespondTo, Sender and Acknowledgement
  * objects. Validate first asks the base class, then requires each mandatory field to be non-null,
  * and runs every present field's own Validate method, found by reflection, combining the results.
+ * GetInvalidFields applies the same field rules but returns the names of all the fields that fail.
  * Equals and GetHashCode both walk the same fourteen properties in the same order, so two Messages
  * that compare equal also hash alike, provided each property's hash agrees with its Equals. Clone
  * gives a shallow copy that shares every property object with the original.
@@ -167,12 +168,17 @@
         /// <summary>
         /// Validate that this instance is supported by the HL7 Specification
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetInvalidFields"/> to find out which properties cause a false result
+        /// </remarks>
         public override bool Validate()
         {
             // The base class check runs first; if it fails, none of the property checks run.
             bool isValid = base.Validate();
             // This early exit means a failed base check is reported without looking up or invoking
             // any property's Validate method.
+            // GetInvalidFields does not cover the base check, so it can return an empty list for a
+            // message that is rejected here.
             if (!isValid) return false;
 
             // Validate property Id
@@ -292,8 +298,51 @@
             }
 
             // The result is true only if the base check passed, every mandatory field was present,
-            // and no present field's Validate returned false.
+            // and no present field's Validate returned false. GetInvalidFields repeats the field
+            // rules, so a property added here must also be added there.
             return isValid;
+        }
+
+        /// <summary>
+        /// Find every property of this message that fails validation
+        /// </summary>
+        /// <returns>The names of the failing properties, or an empty list if none of them fails</returns>
+        /// <remarks>
+        /// Unlike Validate, this does not stop at the first missing mandatory property. The base class
+        /// check has no property to name, so Validate can return false while this list is empty.
+        /// </remarks>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+
+            // A mandatory field fails when it is null or when its own Validate returns false. An
+            // optional field fails only when it is present and its own Validate returns false.
+            if (Id == null || !IsFieldValid(Id)) invalid.Add("Id");
+            if (CreationTime == null || !IsFieldValid(CreationTime)) invalid.Add("CreationTime");
+            if (SecurityText != null && !IsFieldValid(SecurityText)) invalid.Add("SecurityText");
+            if (ResponseModeCode == null || !IsFieldValid(ResponseModeCode)) invalid.Add("ResponseModeCode");
+            if (VersionCode != null && !IsFieldValid(VersionCode)) invalid.Add("VersionCode");
+            if (InteractionId == null || !IsFieldValid(InteractionId)) invalid.Add("InteractionId");
+            if (ProfileId == null || !IsFieldValid(ProfileId)) invalid.Add("ProfileId");
+            if (ProcessingCode == null || !IsFieldValid(ProcessingCode)) invalid.Add("ProcessingCode");
+            if (ProcessingModeCode != null && !IsFieldValid(ProcessingModeCode)) invalid.Add("ProcessingModeCode");
+            if (AcceptAckCode == null || !IsFieldValid(AcceptAckCode)) invalid.Add("AcceptAckCode");
+            if (Receiver != null && !IsFieldValid(Receiver)) invalid.Add("Receiver");
+            if (RespondTo != null && !IsFieldValid(RespondTo)) invalid.Add("RespondTo");
+            if (Sender != null && !IsFieldValid(Sender)) invalid.Add("Sender");
+            if (Acknowledgement != null && !IsFieldValid(Acknowledgement)) invalid.Add("Acknowledgement");
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Run the Validate method of a field that is present
+        /// </summary>
+        private static bool IsFieldValid(object field)
+        {
+            // As in Validate, a field whose type has no Validate method counts as valid.
+            System.Reflection.MethodInfo fieldValidate = field.GetType().GetMethod("Validate");
+            return fieldValidate != null ? (bool)fieldValidate.Invoke(field, null) : true;
         }
 
         /// <summary>
